MAXHATCH offers no way to return to its standard limit except typing the number from memory, because the prompt shows only the current value. Let the user enter D or DEFAULT, in any letter case, to restore it, and have the prompt mention D and the standard value.

Start builds a prompt that shows only the value ResolveCount returns. Once someone has stored 250, the prompt reads <250> and nothing in it recalls that the standard limit is 10000. Any non-blank text goes straight to TryParseCount, and whatever fails to parse ends with Continue, so a word such as "default" is treated as a bad number. Enter does not help either, since it only reports.

I want the keyword handled in OnText, ahead of the numeric parse, and passed to SetMaxhatch with DefaultCount. That is the route a typed count takes, so the value is checked, stored and finished exactly as if 10000 had been typed. Teaching TryParseCount to turn D into a number is the other option, but its job is reading integers, and anything else that relies on it would start accepting a word. Making Enter restore the default would be worse, because Enter is meant to leave the setting alone.

With 250 stored, typing "d" today fails the parse, leaves 250 in place and keeps the command waiting. Afterwards it stores 10000 and the command finishes. Typing "500" takes the same path as before, and so does "-5", which still ends with Continue. The comparison is ordinal and ignores case, so "Default" and "DEFAULT" both match whatever the current culture is, while "def" matches neither form and still falls through to the parse failure. No integer can be spelled as either keyword, so no input that works now changes meaning.

The prompt text does change: it gains "D = mặc định 10000" inside the parentheses, taken from DefaultCount so the two cannot drift apart. Anything that compares the prompt literally would notice, which is worth checking. The header comment says typed text goes through TryParseCount, so it needs to mention the exception. A test should pin "d" and "DEFAULT" from a stored 250, the completed result, and "def" leaving 250 untouched.

@@ -2,7 +2,8 @@
  * Runs an interactive command for the session value ctx.Settings.MaxhatchCount, which must be a
  * non-negative integer with no upper limit. Typed text is parsed by TryParseCount and passed to
  * SetMaxhatch, which checks it again, stores it and calls Finish. Enter or blank text only
- * reports. ResolveCount swaps in 10000 for a negative stored value without writing it, while
+ * reports. D or DEFAULT, in any letter case, skips the parsing and hands 10000 to SetMaxhatch.
+ * ResolveCount swaps in 10000 for a negative stored value without writing it, while
  * EnsureDefaults, called by ReportCurrent and Finish, writes the default back.
  */
 using GalbeLix.Core.Drafting;
@@ -24,7 +25,7 @@
         // A stored -5 is shown as <10000> here but stays -5 in settings until ReportCurrent or
         // Finish repairs it.
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"MAXHATCH (giới hạn số hatch ≥ 0) <{count}>:";
+        Prompt = $"MAXHATCH (giới hạn số hatch ≥ 0, D = mặc định {DefaultCount}) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,6 +37,15 @@
         if (string.IsNullOrEmpty(trimmed))
         {
             return OnEnter(ctx);
+        }
+
+        // The keyword is handled before the numeric parse, so TryParseCount keeps accepting
+        // integers only. Going through SetMaxhatch stores and reports the default like a typed
+        // count.
+        if (trimmed.Equals("D", System.StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("DEFAULT", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SetMaxhatch(DefaultCount, ctx);
         }
 
         // Both parse failures and negative numbers end here with Continue, so the command keeps
